A page element knows its width and height, but has no notion of portrait or landscape. Code that wants to turn a page, or copy one in the other orientation, has to compare and exchange the two sides by hand, and it is easy to overwrite one side before it is read.

Let callers ask for a page's orientation, and state the one they want when they create, resize, turn or copy a page. A square page counts as portrait. Turning only exchanges the sides: shapes on the page are not moved. Existing calls must behave as they do today.

LocalizedElement holds a page's size as two independent floats, Width and Height. The setters treat them separately: the one for the height assigns Height and does nothing else. Nothing in the element says whether the page is portrait or landscape, although both sides are there and the answer follows from them.

The gap shows as soon as someone wants to turn a page. Take a page with Width 612 and Height 792. The obvious attempt is SetWidth(GetHeight()) followed by SetHeight(GetWidth()). The first call makes the width 792, and the second then reads that new width back, so the page ends up 792 by 792 and the original 612 is lost. A caller who remembers the temporary variable gets it right, but each caller has to remember it.

Other code in the program already cares about the relation between the sides. The page renderer subtracts the width from the height and uses the sign to choose which way round a Size is built, and Presentation sets the height and then the width on an element. So orientation is a real property of these pages that is worked out elsewhere from the raw numbers. I want the element that owns the two numbers to answer the question itself.

The main design decision is whether to store the orientation or derive it. A stored field could disagree with the sides: someone calls SetHeight with a larger value, and a page marked landscape is suddenly taller than it is wide. It would also have to be copied along with the size. I derive it instead. GetOrientation returns Landscape when Width is greater than Height and Portrait otherwise, so it is correct however the sides were assigned, and there is no extra state to keep in step.

For the type I choose a small nested enum, SheetOrientation, with Portrait and Landscape. A bool would work, but a bare true beside two floats in a constructor call says nothing to the reader. Nesting it keeps the name out of the global scope, where these types otherwise live, so a clash with some other type is unlikely.

SetOrientation compares the requested value with GetOrientation and returns if they match. Otherwise it keeps Width in a local variable, assigns Height to Width, and assigns the saved value to Height. For the page of 612 by 792, asking for Landscape gives Width 792 and Height 612. Asking for Landscape a second time changes nothing, because the comparison already matches. That is why I prefer a method that states the wanted orientation over one that merely rotates: a caller can apply it without checking first, and applying it twice does no harm.

The square page is the one case where a request cannot be fully honoured. With both sides at 500, GetOrientation says Portrait. A request for Landscape then goes through the exchange, both sides remain 500, and the answer afterwards is still Portrait. The same holds for the zero size that the two-argument constructor starts from. I see no better meaning for a square, and throwing would punish callers for a harmless request, so I record the rule in a comment on the enum.

Resizing needs a single entry point as well. If a caller asks for an orientation between setting the height and setting the width, the comparison sees one new side and one old side and may exchange them wrongly. SetSize takes both sides and the orientation, assigns both fields first and only then applies the orientation. A caller who wants new paper but the same orientation can pass the result of GetOrientation, because that argument is evaluated before either field changes.

Creation gets two additional constructors. One takes height, width, an orientation and an optional culture, and it chains to the existing constructor that takes height, width and culture. The other takes a source element and an orientation, and it chains to the existing copying constructor. The existing order is height before width, which is easy to get backwards. I keep that order for consistency, and with an explicit orientation the mistake is harmless: 792 and 612 passed in either order with Portrait give a width of 612 and a height of 792.

Existing calls must keep resolving to the same members. The orientation parameter is required in both constructors, so a call with owner, context, height and width still has only the old constructor to match, and a fifth argument that is a string does not convert to the enum. CloneTyped without arguments also remains as it is. The alternative of adding an optional orientation to the existing signatures would need some third value meaning "leave it alone", and that would leak into every place that handles the enum.

The overload of CloneTyped that takes an orientation calls the parameterless one and then turns the result. The clone arrives with its size already set, so the turn only needs to act on that object, and the element being cloned keeps its own sides. This relies on the clone call returning a separate object, which is probably what it does given its name and its use here, and a test on the original's size settles it.

Turning has a limit that I want to be plain about. SetOrientation touches only Width and Height, so shapes on the page keep whatever positions they have, and some may fall outside the new bounds. Repositioning them is a layout decision with several reasonable answers, and this element should not pick one silently. A comment in the method says so. The opening comment of the file also needs care: it says that every constructor chains to the two-argument one, which is only indirectly true for the new pair, so I reword it and describe the derived orientation there.

Tests should pin down the values above. A page of 612 by 792 reports Portrait, becomes 792 by 612 when Landscape is requested, and stays so on a repeated request. A page of 500 by 500 reports Portrait before and after such a request. SetSize and the new constructor should give the same page for both orders of the two sides. Cloning a portrait page as landscape should turn the copy and leave the original at 612 by 792, with the culture equal on both. Finally, the old constructor with a height of 612 and a width of 792 should still store exactly those values.

@@ -1,15 +1,25 @@
 /*
  * Holds a width, a height and a culture string for a page element owned by a PageLayout; these are
- * read from XML, copied between instances and cloned. Every constructor chains to the two-argument
- * one, which zeroes the size and stores the owner, and the others then set values or copy them
- * from a source. Visiting walks the children between the visitor's two calls, and Accept forwards
- * to the owner.
+ * read from XML, copied between instances and cloned. Every constructor reaches the two-argument
+ * one, directly or through another constructor; it zeroes the size and stores the owner, and the
+ * others then set values or copy them from a source. Two of them also apply an orientation. The
+ * orientation is not stored: it follows from which side is longer, and changing it exchanges the
+ * width and the height. Visiting walks the children between the visitor's two calls, and Accept
+ * forwards to the owner.
  */
 using System;
 using System.Xml;
 
 internal sealed partial class LocalizedElement : ReportElementBase
 {
+	// Derived from the two sides. A square page, including one whose size is still zero, counts as
+	// Portrait.
+	public enum SheetOrientation
+	{
+		Portrait,
+		Landscape
+	}
+
 	internal LocalizedElement(PageLayout owner, PageContext context, float height, float width, string culture = "en-US")
 		: this(owner, context)
 	{
@@ -18,11 +28,26 @@
 		Culture = culture;
 	}
 
+	internal LocalizedElement(PageLayout owner, PageContext context, float height, float width, SheetOrientation orientation, string culture = "en-US")
+		: this(owner, context, height, width, culture)
+	{
+		// The orientation decides which side becomes the width, so the order in which the two
+		// sides are passed does not affect the result.
+		SetOrientation(orientation);
+	}
+
 	internal LocalizedElement(PageLayout owner, PageContext context, LocalizedElement source)
 		: this(owner, context)
 	{
 		CopyFrom(source);
 		futh(source, true);
+	}
+
+	internal LocalizedElement(PageLayout owner, PageContext context, LocalizedElement source, SheetOrientation orientation)
+		: this(owner, context, source)
+	{
+		// Only the new element is turned; the source keeps its own sides.
+		SetOrientation(orientation);
 	}
 
 	internal LocalizedElement(PageLayout owner, PageContext context)
@@ -101,6 +126,33 @@
 		Height = height;
 	}
 
+	public void SetSize(float width, float height, SheetOrientation orientation)
+	{
+		// Both sides are assigned before the orientation is applied, so that a new side is never
+		// compared with an old one.
+		Width = width;
+		Height = height;
+		SetOrientation(orientation);
+	}
+
+	public SheetOrientation GetOrientation()
+	{
+		return (Width > Height) ? SheetOrientation.Landscape : SheetOrientation.Portrait;
+	}
+
+	public void SetOrientation(SheetOrientation orientation)
+	{
+		if (GetOrientation() == orientation)
+		{
+			return;
+		}
+		// Only the sides are exchanged; shapes on the page keep their positions. A square page
+		// comes out unchanged and still reports Portrait.
+		float width = Width;
+		Width = Height;
+		Height = width;
+	}
+
 	public string GetCulture()
 	{
 		return Culture;
@@ -119,6 +171,14 @@
 	public LocalizedElement CloneTyped()
 	{
 		return (LocalizedElement)__n8a01598f886420f771a285e5(true, emmu, null, -1);
+	}
+
+	public LocalizedElement CloneTyped(SheetOrientation orientation)
+	{
+		// The copy is turned after cloning, so this element keeps its own orientation.
+		LocalizedElement clone = CloneTyped();
+		clone.SetOrientation(orientation);
+		return clone;
 	}
 
 	internal override ReportElementBase Clone(bool deep, PageContext context, ReportElementBase parent, int index)
